The logbook can only be listed with the lowest line number first. Anyone who wants to start from the highest line number has to take the list and turn it round themselves, each in their own way. Let whoever holds the logbook choose whether its items come out by ascending or descending line number, and refuse any value that is neither. Ascending stays the default, so existing users get the same list as today. Asking whether an entry is already in the logbook must give the same answer whichever order is chosen, and should not involve ordering at all.

The order of the listing is decided in one place today, inside the Items getter. It casts every entry of the base list to LogbookItemDevice8400BaseLine, runs OrderBy on LineNumber, copies the result into a second list typed as ILogbookItem and wraps that in a read-only collection. Nothing about the direction can be influenced from outside. A caller who wants the highest line number on top has to reverse the returned collection, and every such caller has to know that it arrives ascending.

Contains is tied to the same getter. It calls this.Items.Contains(item), so a plain yes-or-no question pays for a copy, a sort and another copy on every call. The comment above that call already admits as much. Once the direction becomes a choice, the dependency looks worse still: a membership check would run through whichever sort happens to be selected, although the direction cannot change the answer.

I want the choice to live on the logbook as a property, LineNumberOrder, that Items consults each time it is read. The alternative is a separate method taking the direction as an argument. That avoids state, but Items is an override, so code that handles logbooks through the base type probably reads Items and would never reach such a method. With a property, whoever creates the logbook sets the direction once and every reader of Items gets it.

For the type I prefer ListSortDirection from System.ComponentModel over a bool. A flag would need a name such as newest first, and nothing in this code says whether a high line number means a new or an old entry. Ascending and descending claim only what is known. The enum also comes with the platform, so the logbook needs no type of its own, just one more using directive.

The backing field starts as Ascending. That matters because the reader for this device creates the logbook with the parameterless constructor and sets nothing afterwards. It keeps compiling, and Items keeps handing out the lowest line number first until someone asks for the opposite.

A C# enum variable can hold any number, so (ListSortDirection)2 is a legal argument. If the getter merely tested for Descending, that value would silently behave as ascending. I would rather have the setter throw InvalidEnumArgumentException and leave the previous direction in place. The mistake then surfaces where it is made, not later as a list in an unexpected order.

Take a logbook whose base list holds line numbers 3, 1, 2. Today Items returns 1, 2, 3, and there is no way to ask for anything else. With the property untouched it still returns 1, 2, 3. With Descending set, the next read returns 3, 2, 1. A collection obtained before the switch stays as it was, because every read builds a fresh list.

Equal line numbers need a decision. Suppose the base list holds A with line number 2, then B with 1, then C with 2. Ascending gives B, A, C, since OrderBy is stable. For the other direction I can reverse that result, giving C, A, B, or use OrderByDescending, which is stable as well and gives A, C, B. I choose OrderByDescending: entries sharing a number then keep the sequence of the base list in both directions. The price is that descending is not an exact mirror of ascending when numbers repeat, so a comment beside the sort should say that ties keep their place.

For Contains I pull the copy-and-cast step out into a private helper, GetEntries, used by both members. It returns the typed entries in base-list order. The cast still covers the whole list before anything is compared, so a foreign entry makes Contains throw just as it does now, even when a match sits ahead of it. Searching the base list directly and stopping at the first hit would be shorter, but it would let such an entry slip through unnoticed.

There is a subtle point in how the comparison is made. The collection that Contains searches today is typed as ILogbookItem, so the default equality comparer for that interface decides. Calling Contains on the list of LogbookItemDevice8400BaseLine would pick the comparer for the concrete class, and the two could disagree if the class implements a typed equality of its own. I therefore cast the entries to ILogbookItem before searching. With 3, 1, 2 held, asking for the entry with number 2 is true before and after, and an entry equal to none of them is false before and after. The reader uses that result directly as a condition after building an item, so the answer must not drift.

One corner does shift. A null entry in the base list makes the sort fail today when it reads LineNumber, so Contains fails along with it. Without the sort, Contains simply compares past the null, while Items still fails. I accept that, since a logbook with null entries is probably never built and the check has no need of a line number. The descriptive comments need attention too: the opening summary says Contains searches the sorted view, which stops being true, and the summary on Items should mention where its direction comes from.

Tests should pin down the default first: an untouched logbook filled as 3, 1, 2 lists 1, 2, 3. Then Descending lists 3, 2, 1, and switching back restores ascending. The A, B, C case belongs in both directions, because it separates a stable descending sort from a reversal. Contains should be asked for a held and an unheld entry under each direction. Finally, assigning (ListSortDirection)2 should throw and leave LineNumberOrder at its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Holds the logbook entries read from the device and shows them under a fixed set of seven
  * columns. The column list is built once, on first access to Columns. Items rebuilds a view sorted
- * by line number each time it is read, and Contains searches that sorted view.
+ * by line number each time it is read, in the direction set by LineNumberOrder (ascending unless
+ * changed). Contains searches the entries without sorting them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -26,6 +28,12 @@
         /// Stays null until InitLogbookColumns runs; later calls reuse the same list.
         /// </summary>
         private List<LogbookColumn> columns;
+
+        /// <summary>
+        /// Direction in which Items sorts the entries by line number.
+        /// </summary>
+        private ListSortDirection lineNumberOrder = ListSortDirection.Ascending;
+
         /// <summary>
         ///   Gets all available LogbookColumns for this logbook.
         /// </summary>
@@ -41,6 +49,27 @@
                 // Wraps the list in a read-only collection so callers cannot change the column
                 // set.
                 return new ReadOnlyCollection<LogbookColumn>(this.columns);
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the direction in which Items lists the entries by line number.
+        ///   A change takes effect the next time Items is read.
+        /// </summary>
+        /// <value> Ascending by default. </value>
+        public ListSortDirection LineNumberOrder
+        {
+            get
+            {
+                return this.lineNumberOrder;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ListSortDirection), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ListSortDirection));
+                }
+                this.lineNumberOrder = value;
             }
         }
 
@@ -73,38 +102,43 @@
         /// <returns>True if the logbook contains this item.</returns>
         public bool Contains(LogbookItemDevice8400BaseLine item)
         {
-            // Each call goes through the Items getter, so it copies and sorts all entries every
-            // time.
-            return this.Items.Contains(item);
+            // The order has no bearing on the answer, so nothing is sorted here. The entries are
+            // compared as ILogbookItem, the type in which Items hands them out.
+            return this.GetEntries().Cast<ILogbookItem>().Contains(item);
+        }
+
+        /// <summary>
+        /// Copies the entries in the order of the base list, without sorting them.
+        /// </summary>
+        /// <returns>A new list with all entries.</returns>
+        private List<LogbookItemDevice8400BaseLine> GetEntries()
+        {
+            // Every entry in the base list must be a LogbookItemDevice8400BaseLine, or this cast
+            // throws.
+            return base.Items.Cast<LogbookItemDevice8400BaseLine>().ToList();
         }
 
         #endregion
 
 
         /// <summary>
-        /// Gets the items in this logbook.
+        /// Gets the items in this logbook, sorted by line number in the direction given by
+        /// LineNumberOrder.
         /// </summary>
         public override ReadOnlyCollection<ILogbookItem> Items
         {
             get
             {
-                // Sorts the data set in the correct order.
-                List<LogbookItemDevice8400BaseLine> itemsBaseLine = new List<LogbookItemDevice8400BaseLine>();
-                foreach (ILogbookItem item in base.Items)
-                {
-                    // Every entry in the base list must be a LogbookItemDevice8400BaseLine, or
-                    // this cast throws.
-                    itemsBaseLine.Add((LogbookItemDevice8400BaseLine) item);
-                }
+                List<LogbookItemDevice8400BaseLine> itemsBaseLine = this.GetEntries();
 
-                itemsBaseLine = itemsBaseLine.OrderBy(o => o.LineNumber).ToList(); 
+                // Both sorts are stable: entries with the same line number keep the order of the
+                // base list in either direction.
+                IEnumerable<LogbookItemDevice8400BaseLine> sortedItems =
+                    this.lineNumberOrder == ListSortDirection.Descending
+                        ? itemsBaseLine.OrderByDescending(o => o.LineNumber)
+                        : itemsBaseLine.OrderBy(o => o.LineNumber);
 
-                var list = new List<ILogbookItem>();
-                foreach (LogbookItemDevice8400BaseLine item in itemsBaseLine)
-                {
-                    list.Add((ILogbookItem)item);
-                }
-                return new ReadOnlyCollection<ILogbookItem>(list);
+                return new ReadOnlyCollection<ILogbookItem>(sortedItems.Cast<ILogbookItem>().ToList());
             }
         }
     }
